Showing a location in Explorer misbehaves for several ordinary paths. The path goes to Explorer as raw argument text. A folder whose name contains a comma ends up somewhere else, because Explorer splits its arguments at commas. A path to a file launches the file in its associated program instead of showing where it is. Forward slashes or a trailing separator are also passed through as they are. "Open location" should show the folder, or the folder with the file selected, for any valid path. Empty input should still just open Explorer.

Today OpenLocation builds a Process with FileName "explorer" and sets Arguments to the caller's path exactly as it arrives. Explorer does not read its command line the way most programs do. It treats commas as separators between switches and targets. When its target is a file, it hands the file to the shell, which opens it. It also does nothing to the text: separators, surrounding quotes and trailing backslashes reach it unchanged. So the method works for a plain folder path without commas and is unreliable for everything else, even though the class header says its job is to show a location.

Take the folder D:\Exports\Jan,Feb. Today Explorer receives D:\Exports\Jan,Feb unquoted and splits it at the comma, so it does not open that folder. Now take D:\Exports\report.csv. Today Explorer receives that text and opens the CSV in whatever program is associated with it. That is what RunProcess is for, not OpenLocation. With the fix, the first path becomes "D:\Exports\Jan,Feb" in quotes, which Explorer reads as a single target. The second becomes /select,"D:\Exports\report.csv", which opens D:\Exports with the file highlighted.

I put the argument building in a small private static helper next to the other methods and call it from the StartInfo initializer. The public signature stays the same. The call stays inside the existing try block, so any exception from path handling is caught and logged with the original path, as everything else in this class is. I also rewrite the comment above the initializer, because "passed unchanged" is no longer true, and I extend the header comment to say that a file gets selected.

The helper first keeps the empty case as it is. For null, empty or whitespace input it returns the input untouched. Explorer then starts with no target, or with the same blank text as before, and opens its default window just as it does today. Without this early return, a null path would throw inside the helper and turn a working call into a logged error.

For real input I trim whitespace and any quotes the caller already added. Then the path can be quoted exactly once, without ending up as ""D:\x"". Path.GetFullPath then does the normalisation: forward slashes become backslashes, and segments like .. are collapsed. A relative path is resolved against this process's current directory. That is probably what callers mean, and in any case it is more predictable than leaving Explorer to interpret it.

Trailing separators need care. "D:\Exports\" should become "D:\Exports". A root like "C:\" must keep its backslash, because "C:" alone means the current directory on that drive. So I compare the full path's length with Path.GetPathRoot and only trim when the path is longer than its root. UNC paths follow the same rule: for a path below the share, the root is just the server and share, so the trailing separator on the deeper part is trimmed.

I considered always using /select, because it shows the parent folder for folders too. That would change what callers get for every folder today: the parent would open instead of the folder itself. That difference was not asked for. Checking File.Exists keeps folders opening as themselves and only changes the case that is broken now. A path that does not exist is treated like a folder: it is quoted and passed through, and Explorer reacts the way it does today for a bad path. I also considered quoting without calling GetFullPath. That fixes the comma case but leaves forward slashes and trailing separators, so it fixes only part of the problem.

There are edge cases I accept. A path made only of quotes, such as "", trims down to an empty string. GetFullPath then throws an ArgumentException, which is caught and logged as "Unable to open directory", whereas before Explorer opened its default window. A path with characters that are invalid in a path also now fails inside the try and gets logged, instead of being passed to Explorer. The log text keeps the caller's original path, which is the more useful value when investigating. The new code needs System.IO for Path and File, so I add that using. RunProcess and RunExecutable are not touched.

A test should pin down the helper's output, or the arguments that reach the process through a test seam. A folder containing a comma should come back quoted. An existing file should come back as /select followed by the quoted full path. "C:/Temp/" should become "C:\Temp" in quotes, "C:\" should keep its backslash, and an already quoted input should not gain a second pair of quotes. Null or whitespace should come back unchanged, so Explorer still opens its default window.

@@ -1,12 +1,14 @@
 /*
  * Starts external processes for three cases: opening a path through the shell, showing a location
- * in Explorer, and running an executable with arguments. Each method starts the process without
+ * in Explorer (a file is selected in its folder), and running an executable with arguments.
+ * Each method starts the process without
  * waiting for it. Every exception is caught and logged with the path, so callers get no sign of
  * failure.
  */
 using NLog;
 using System;
 using System.Diagnostics;
+using System.IO;
 
 namespace FMB.Core.Services
 {
@@ -40,13 +42,14 @@
         {
             try
             {
-                // The path is passed unchanged as Explorer's argument text.
+                // Explorer has its own argument syntax: the path is normalised and quoted, and a
+                // file is selected in its containing folder instead of being opened.
                 var process = new Process
                 {
                     StartInfo =
                     {
                         FileName = "explorer",
-                        Arguments = path
+                        Arguments = BuildExplorerArguments(path)
                     }
                 };
                 process.Start();
@@ -76,5 +79,32 @@
                 Log.Error(ex, "Unable to open path " + exePath + " with parameters " + parameters);
             }
         }
+
+        private static string BuildExplorerArguments(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return path;
+            }
+
+            // Surrounding quotes are dropped so the path is quoted exactly once below.
+            var fullPath = Path.GetFullPath(path.Trim().Trim('"'));
+
+            // A trailing separator is kept only on a root such as "C:\", where it is required.
+            var root = Path.GetPathRoot(fullPath);
+            if (fullPath.Length > root.Length)
+            {
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+
+            // Unquoted, Explorer splits the text at commas; a file path would also be opened
+            // rather than shown, so files are passed through the select switch.
+            if (File.Exists(fullPath))
+            {
+                return "/select,\"" + fullPath + "\"";
+            }
+
+            return "\"" + fullPath + "\"";
+        }
     }
 }
